When a saved standalone label contains one entry that cannot be read, loading it throws away everything, including settings that had already been read correctly. The label comes back hidden, with the text "Label" and default looks. Settings read before the bad entry should survive; only that entry and the ones read after it should take the existing fallback values. Fully readable and malformed XML should behave as they do now.

ConvertFrom reads the stored entries one after another inside a single try block and assigns each to legendInfo as it goes. The fallback values sit in the catch block, which assigns all thirteen properties unconditionally. By the time it runs, legendInfo may already hold a dozen good values, and the catch overwrites them. Visible is the most noticeable loss: its fallback is false, so a label the user had switched on disappears because of an unrelated bad entry. The text going back to "Label" is nearly as bad.

The cause is where the fallbacks are applied, not what they are. If legendInfo receives the full fallback set right after construction, every successful read replaces one fallback, and a throwing read leaves the property as it was, because the indexer assignment only happens once the conversion has returned. The catch then has nothing to do except end the reading. I keep all the values exactly as they are, including the hidden state, GenericSerif and 8.25f, since the fault is in overwriting and not in those choices.

Calling InitiateTable for the starting values looks shorter, but the fallback set deliberately differs from it in visibility and font, so I would have to override those afterwards. It would also bring the table's own default font into every load, which a conversion does not need. Wrapping each read in its own try would additionally rescue entries after the bad one, but it means restructuring every read. The smaller step already stops the destruction of good data, so I accept that entries read after the failure still fall back, and the comment on the catch says so.

Take a document with Visible true, Value "Pump", Width 500 and a Height that cannot be converted. Height is the last read, so today the catch turns this into a hidden label reading "Label" with Width 300 and Height 30. With the fallbacks set first, it stays visible, reads "Pump", keeps Width 500, and only Height becomes 30. If OutlineThickness is the bad entry instead, thickness becomes 1, and Width and Height, which are read after it, become 300 and 30 even if the document holds good values for them; everything read earlier is kept. If the very first read fails, the result is the same full fallback set as now.

The visible consequence is that a partly damaged label can now appear on screen where it used to stay hidden, which is the point of the change. Malformed XML still reaches the caller as an exception, because LoadXml stays outside the try. The "/StandaloneLabel/General" settings page only constructs a SettingsStandaloneLabel, and its constructor is untouched. The file's summary comment claims every property is reset on failure, so it has to be corrected too. Tests should pin down the bad Height case, the bad OutlineThickness case, a document whose first entry is unreadable, and an intact round trip.

@@ -3,8 +3,9 @@
  * background and outline) and converts them to and from an XML string. SettingsStandaloneLabel
  * declares thirteen typed properties and gives them defaults in InitiateTable.
  * SettingsStandaloneLabelConverter writes every property under an "Attributes" root and reads all
- * of them back inside one try block. If any read throws, every property is reset to a fixed
- * fallback set, which matches InitiateTable except for visibility and font.
+ * of them back inside one try block. If any read throws, the properties read before it are kept
+ * and the others hold a fixed fallback set, which matches InitiateTable except for visibility and
+ * font.
  */
 using System;
 using System.ComponentModel;
@@ -102,10 +103,24 @@
        {
            if (value is string)
            {
-               // Every one of the thirteen properties is assigned afterwards, either by a
-               // successful read or by the catch block, so nothing keeps a value from construction
-               // alone.
                SettingsStandaloneLabel legendInfo = new SettingsStandaloneLabel();
+               // Every property starts from its fallback, and each successful read below replaces
+               // one. The fallbacks equal the InitiateTable defaults except that the label is
+               // hidden and the font is GenericSerif at 8.25 points.
+               legendInfo[StringKey.Visible] = false;
+               legendInfo[StringKey.Value] = "Label";
+               legendInfo[StringKey.Font] = FontFamily.GenericSerif;
+               legendInfo[StringKey.FontSize] = 8.25f;
+               legendInfo[StringKey.FontStyle] = FontStyle.Regular;
+               legendInfo[StringKey.FontColor] = System.Drawing.Color.Bisque;
+               legendInfo[StringKey.X] = 5;
+               legendInfo[StringKey.Y] = 5;
+               legendInfo[StringKey.BackgroundColor] = Color.Transparent;
+               legendInfo[StringKey.OutlineColor] = Color.Transparent;
+               legendInfo[StringKey.OutlineThickness] = 1;
+               legendInfo[StringKey.Width] = 300;
+               legendInfo[StringKey.Height] = 30;
+
                XmlDocument doc = new XmlDocument();
                // LoadXml is outside the try block, so malformed XML reaches the caller as an
                // XmlException instead of producing the fallbacks.
@@ -134,32 +149,10 @@
                    legendInfo[StringKey.Width] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.Width, doc);
                    legendInfo[StringKey.Height] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.Height, doc);
                }
-               catch //not found, use default
+               catch //not found, keep default
                {
-                   // These fallbacks set Visible and Value too, replacing whatever was read before
-                   // the failure.
-                   legendInfo[StringKey.Visible] = false;
-                   // Value falls back to "Label", the same text InitiateTable uses. Visible falls
-                   // back to false instead of true, so a label restored from bad data stays
-                   // hidden.
-                   legendInfo[StringKey.Value] = "Label";
-
-                   // The font falls back to GenericSerif at 8.25 points instead of Arial at 10.
-                   // The color, position, size and outline fallbacks below equal the InitiateTable
-                   // defaults.
-                   legendInfo[StringKey.Font] = FontFamily.GenericSerif;
-                   legendInfo[StringKey.FontSize] = 8.25f;
-                   legendInfo[StringKey.FontStyle] = FontStyle.Regular;
-                   legendInfo[StringKey.FontColor] = System.Drawing.Color.Bisque;
-
-
-                   legendInfo[StringKey.X] = 5;
-                   legendInfo[StringKey.Y] = 5;
-                   legendInfo[StringKey.BackgroundColor] = Color.Transparent;
-                   legendInfo[StringKey.OutlineColor] = Color.Transparent;
-                   legendInfo[StringKey.OutlineThickness] = 1;
-                   legendInfo[StringKey.Width] = 300;
-                   legendInfo[StringKey.Height] = 30;
+                   // What was read before the failure is kept. The failed entry and those after it
+                   // still hold the fallbacks set above.
                }
 
 
